The panel image can only be placed at a fixed pixel offset from the top left corner. A logo meant for the bottom right corner, or for the centre, sits correctly at one panel size only, and drifts out of place as soon as the panel is resized. Let users choose which corner, edge or centre of the panel the image is aligned to, as a designer-visible appearance setting, with the existing offset applied on top of that position. Panels that do not set it must keep drawing the image exactly where they do now.

The end of OnPaint draws the panel image with a single call, DrawImage(image, imageOffset). The offset is a plain Point counted from the top left of the client area, and nothing about the panel's current size enters into it. That suits a picture in the top left corner, but any other position has to be worked out by whoever sets the offset, and it holds for one client size only.

The constructor turns on ResizeRedraw, so the whole panel is already repainted on every resize. The paint pass therefore runs at the right moment to move the image; it simply has no information telling it that the image belongs to a particular edge. What is missing is a stored alignment and a calculation at draw time, not any additional invalidation on resize.

For the type of the setting I take ContentAlignment from System.Drawing. It names exactly the nine positions wanted, and forms developers know it from the image and text alignment of standard controls. An enum of my own would only repeat it. The other route would be to recompute the offset whenever the panel changes size, but that would overwrite a value the user set, and the property would then report numbers nobody entered. I prefer to leave the offset alone and derive the location while painting.

The offset keeps its direction in every alignment: positive X moves right and positive Y moves down. An image held against the right edge is therefore inset with a negative X. Flipping the sign per edge might look friendlier, but the same offset would then mean different things depending on another property, and centred images have no natural inward direction at all. Plain addition is easier to predict.

Take a client area of 400 by 300 and an image of 64 by 32 pixels whose resolution matches the screen. To leave an 8 pixel gap at the bottom right today, the offset must be 328, 260. Widen the client area to 500 and the image still starts at 328 and ends at 392, so the gap on the right grows to 108. With bottom right alignment and an offset of -8, -8, the free space at the first size is 336 by 268 and the image lands at 328, 260. At the wider size the free width becomes 436, the image starts at 428, and the gap stays at 8.

The size of the image needs care. DrawImage with only a Point draws the image at its physical size, so the resolution stored in it matters as well as its pixel count. A 64 pixel wide image marked as 192 dpi covers 32 pixels on a 96 dpi surface. Subtracting image.Width directly would leave it 32 pixels short of the right edge. I scale width and height by the graphics resolution over the image resolution, which matches what the draw call covers, and round to whole pixels because the location is a Point.

An image larger than the panel makes the free space negative, and I leave that unclamped. With right alignment the right part of the picture remains in view and the left is cut off; with centring the excess is split between both sides. That is what the chosen alignment asks for. When centring leaves an odd number of free pixels, integer division drops the half: 337 free pixels give a shift of 168.

Compatibility rests on the default. Top left returns the stored offset before any size is read, so a panel that never touches the setting passes the same Point to the same DrawImage call as before. The field has to be initialised explicitly, because ContentAlignment has no member with the value zero, and an uninitialised field would disagree with the declared default in the designer. A DefaultValue attribute is enough for serialization here, so no ShouldSerialize and Reset pair is needed for a simple enum.

The setter stores the value and calls Invalidate, like the rest of the appearance properties, so a change shows on the next paint. The comment above the draw call says the image is placed at imageOffset, which would no longer be the whole story, so it has to be reworded. The summary at the top and the constructor's remark on ResizeRedraw should mention alignment too, since the repaint on resize is now what keeps the image against its edge.

A test should draw a small solid image onto a bitmap-backed panel and check where its pixels fall for all nine alignments with a zero offset, then for one right or bottom case with a negative offset. It should pin the default to the plain offset position, repeat one aligned case after a resize, and include an image whose resolution differs from the surface, since that is the case a simple pixel subtraction gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Paints the panel background as a gradient from BackColor to a second color, then draws an
- * optional image on top. Each appearance setter stores its field and calls Invalidate, so the next
+ * optional image on top, aligned within the client area. Each appearance setter stores its field
+ * and calls Invalidate, so the next
  * OnPaint uses the new value. OnPaint draws a gradient only when there is no BackgroundImage, the
  * panel has a non-zero size, and the second color is set and differs from BackColor. Otherwise it
  * falls back to normal painting. The ShouldSerialize and Reset pairs define each property's
@@ -19,7 +20,8 @@
 	public GradientPanel()
 	{
 		// ResizeRedraw repaints the whole panel on every resize, so the gradient is recomputed for
-		// the new client size. SupportsTransparentBackColor allows a transparent BackColor.
+		// the new client size and an aligned image stays against its edge.
+		// SupportsTransparentBackColor allows a transparent BackColor.
 		this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
 	}
 
@@ -171,6 +173,21 @@
 	private void ResetImageOffset()
 	{
 		imageOffset = Point.Empty;
+	}
+
+	[Description("Position in the panel that the image is aligned to."), Category("Appearance"), NotifyParentProperty(true),
+	DefaultValue(ContentAlignment.TopLeft), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public ContentAlignment ImageAlignment
+	{
+		get
+		{
+			return imageAlignment;
+		}
+		set
+		{
+			imageAlignment = value;
+			Invalidate();
+		}
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -248,9 +265,56 @@
 		else
 			base.OnPaint(e);
 
-		// The image is drawn last, at its own size and placed at imageOffset, so it sits above
-		// whichever background path ran.
-		if (image != null) e.Graphics.DrawImage(image, imageOffset);
+		// The image is drawn last, at its own size and placed by imageAlignment and imageOffset, so
+		// it sits above whichever background path ran.
+		if (image != null) e.Graphics.DrawImage(image, GetImageLocation(e.Graphics));
+	}
+
+	private Point GetImageLocation(Graphics graphics)
+	{
+		Point location = imageOffset;
+		if (imageAlignment == ContentAlignment.TopLeft)
+			return location;
+
+		// DrawImage with a Point uses the physical size of the image, so its pixel size has to be
+		// scaled by the two resolutions to get the area it really covers.
+		int width = (int)Math.Round(image.Width * graphics.DpiX / image.HorizontalResolution);
+		int height = (int)Math.Round(image.Height * graphics.DpiY / image.VerticalResolution);
+
+		// Negative when the image is larger than the panel; the far side is then cut off.
+		int freeWidth = this.ClientRectangle.Width - width;
+		int freeHeight = this.ClientRectangle.Height - height;
+
+		switch (imageAlignment)
+		{
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.BottomCenter:
+				location.X += freeWidth / 2;
+				break;
+
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				location.X += freeWidth;
+				break;
+		}
+
+		switch (imageAlignment)
+		{
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.MiddleRight:
+				location.Y += freeHeight / 2;
+				break;
+
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				location.Y += freeHeight;
+				break;
+		}
+		return location;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -270,6 +334,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Point imageOffset = Point.Empty;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private ContentAlignment imageAlignment = ContentAlignment.TopLeft;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Point  gradientScale = new Point(100, 100);
